StopBGM takes a fade argument, but it has no effect: the music is cut off at once whichever value is passed. Asking for a fade should lower the music smoothly over about a second and then stop it. The same choice should exist when music is started, by enum or from a bundle, so that one track can give way to the next without a hard cut. The volume the player has chosen must survive every fade, including a volume change made during one. Starting music without asking for a fade should work as it does today.

StopBGM accepts a bool named _fade and never reads it. The body checks that the music source exists and calls Stop, so StopBGM(true) and StopBGM(false) do exactly the same thing. A caller who passes true is promised something the class does not deliver, and nothing tells them so.

Starting music has the matching gap. The private PlayBGM that takes a clip assigns it, sets loop and calls Play straight away, so a change of track is always a hard cut. A fade that only worked for stopping would leave the commonest transition, one track to another, to be assembled outside this class by waiting for silence and then calling PlayBGM. I want both handled here, since this class owns the source and its volume.

The central difficulty is that a fade needs the source's volume, and so does the player's setting. SetBGMVolume currently writes its argument directly to the source. If a fade simply lowered that same number, the original setting would be lost by the time the music stopped, and the next track would start silent. So I keep two values: the volume to return to, and a rate between 0 and 1. The source always gets their product.

I take the volume to return to from the source at the moment a fade starts, not only from the last SetBGMVolume call. A volume set on the source in the scene, with SetBGMVolume never called, would otherwise be unknown. For the same reason EndFade returns immediately when no fade is running: a plain StopBGM(false) must not write a volume this class has never learned.

With the source at 0.8, StopBGM(true) today stops it instantly. With a fade of one second, 0.25 seconds of frames bring the rate to 0.75 and the source to 0.6, and the music is still playing. When the rate reaches 0 the source stops and its volume goes back to 0.8, ready for the next track. If SetBGMVolume(0.4) arrives when the rate is 0.5, today's direct write would put the fading music at the full 0.4. The new code puts the source at 0.2 and remembers 0.4. The argument is clamped to the 0 to 1 range first, because scaling an oversized value would distort the curve.

For the stepping I choose an Update method over a coroutine. Fades get interrupted: a stop can arrive during a fade-in, or a new track during a fade-out. With a coroutine I would have to hold a handle and cancel it on each of those paths. With a small state and a rate, interrupting is just changing the direction, and the level carries on from where it is. The idle cost is one comparison per frame. This relies on SingletonGameObject being a MonoBehaviour, which its name makes probable. That, and whether the base already has an Update of its own, still has to be checked.

The step uses unscaled time. A game that pauses by setting the time scale to 0 would otherwise freeze a fade halfway and leave the music hanging at a low level, which is worse than the abrupt stop it replaces.

Changing track with a fade has three cases. If another track is playing, it fades out while the new clip waits, and Update starts the new clip at rate 0 and brings it up. If nothing is playing, there is nothing to fade out, so the new clip fades in directly. If the requested clip is already playing, nothing happens unless it is fading out, in which case it turns round and rises from its current level. A real crossfade, with both tracks audible together, would need a second music source, and the class looks up only one by tag, so I leave that out.

Starting without a fade needs care in one spot. Today StopBGM(true) followed by PlayBGM of the same clip starts the clip from the beginning, because the source has already stopped. Once the stop takes a second, the source is still playing that clip, and the rule that the same clip keeps playing would turn the call into a continuation. So I treat a clip that is fading out as already stopped: the plain call ends the fade, restores the volume and starts the clip over. The keep-playing rule still applies in every other case, and a plain call during the track's own fade-in takes it to full volume at once.

A second fading stop during a fade-out does not restart it, since StartFade leaves the rate as it is. It does discard any track waiting to follow, because the latest request is for silence. An immediate stop ends whatever fade is running and drops the waiting track too. Clear already begins with StopBGM(false), so it needs nothing more than a comment saying that it relies on this.

SetAudioSourceForBGMTag can replace the source in the middle of a fade. If only the field changed, the old source would be stranded at a reduced volume and the next frame would apply its level to the new one. So when the lookup returns a different source, the fade is settled on the old one first: a track fading out stops, a waiting track starts there at full volume, and a track fading in reaches full volume. Finding the same source again leaves the fade alone. If the source is destroyed meanwhile, Update notices the null and drops the fade.

The existing PlayBGM signatures keep their meaning and pass false. The fading forms are overloads with a trailing bool, not an optional parameter, so any code bound to the present signatures is unaffected. The effect source takes no part in any of this, so the popup and status screens that call PlayEffect with Cancel and Touch get what they get now.

What a caller will notice is that after StopBGM(true) the source goes on playing for about a second. Code that passes true and then unloads the clip, or checks for silence straight afterwards, would have to pass false instead. That is the behaviour the argument's name describes, but callers passing true should be looked over for it.

A play-mode test should pin down that the source is still playing just after StopBGM(true), that it is stopped with its volume at 0.8 once the second has passed, and that a volume of 0.4 set midway is the one restored. It should also check that a fading change from one clip to another ends with the second clip looping at the starting volume, that a plain PlayBGM of the same clip after StopBGM(true) begins at the start, and that a fade finishes with the time scale at 0.

@@ -4,7 +4,8 @@
  * the enum name; string overloads load "Sound/<name>.wav" from the named bundle through
  * ResourceManager. The tag and root-path setters must run before playing; until a source is set,
  * play and volume calls on it do nothing. Music loops on one source, while effects go to the
- * other.
+ * other. Music can fade out before it stops or gives way to another track; Update moves the fade
+ * along, and the source's volume is the chosen volume times the fade rate.
  */
 #region
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// BGM and effects on the two tagged audio sources: clips by enum name from the root paths in
-    /// Resources, or by file name from a bundle.
+    /// Resources, or by file name from a bundle. BGM can be stopped and changed with a fade.
     /// </summary>
     public sealed class SoundManager : SingletonGameObject<SoundManager>
     {
@@ -25,6 +26,12 @@
         private string m_sBGMRootPath; //배경음 경로
         private string m_sEffectRootPath; //효과음 경로
         private Dictionary<string, AudioClip> m_DicClip = new Dictionary<string, AudioClip>(); //로드된 클립
+        private const float FADE_TIME = 1f; //페이드 시간(초)
+        private enum kFADE { None, Out, In }
+        private kFADE m_Fade = kFADE.None; //페이드 상태
+        private float m_fFadeRate = 1f; //페이드 비율 (1이면 원래 볼륨)
+        private float m_fBGMVolume; //페이드가 끝나면 돌아갈 볼륨
+        private AudioClip m_NextBGMClip; //페이드 아웃 뒤에 재생할 배경음
         #endregion
 
         #region Public Methods
@@ -37,7 +44,19 @@
         {
             // Takes whatever the tagged object carries at this moment; a null result leaves music
             // silent rather than failing.
-            m_AudioSourceForBGM = SingletonObject<UtilManager>.Instance.FindObject<AudioSource>(_tag);
+            AudioSource _source = SingletonObject<UtilManager>.Instance.FindObject<AudioSource>(_tag);
+            if (_source != m_AudioSourceForBGM)
+            {
+                // A fade belongs to the source it started on, so it is settled there at once.
+                AudioClip _next = m_NextBGMClip;
+                if (m_Fade == kFADE.Out)
+                {
+                    StopBGM(false);
+                }
+                EndFade();
+                PlayBGM(_next, false);
+            }
+            m_AudioSourceForBGM = _source;
         }
 
         public void SetAudioSourceForEffectTag(string _tag)
@@ -59,7 +78,9 @@
         {
             if (m_AudioSourceForBGM != null)
             {
-                m_AudioSourceForBGM.volume = _volume;
+                // During a fade the source gets only its share of the new volume.
+                m_fBGMVolume = Mathf.Clamp01(_volume);
+                ApplyBGMVolume();
             }
         }
 
@@ -72,10 +93,15 @@
         }
 
         public void PlayBGM(kSOUND_BGM _bgm)
+        {
+            PlayBGM(_bgm, false);
+        }
+
+        public void PlayBGM(kSOUND_BGM _bgm, bool _fade)
         {
             // The root is joined with no separator, so it must end in a slash: root "A/" and an
             // enum value B load "A/B".
-            PlayBGM(GetClip(m_sBGMRootPath + _bgm, null));
+            PlayBGM(GetClip(m_sBGMRootPath + _bgm, null), _fade);
         }
 
         /// <summary>
@@ -83,19 +109,34 @@
         /// </summary>
         public void PlayBGM(string _bundleName, string _fileName)
         {
+            PlayBGM(_bundleName, _fileName, false);
+        }
+
+        public void PlayBGM(string _bundleName, string _fileName, bool _fade)
+        {
             if (string.IsNullOrEmpty(_fileName))
             {
                 return;
             }
-            PlayBGM(GetClip(_fileName, _bundleName));
-        }
-
+            PlayBGM(GetClip(_fileName, _bundleName), _fade);
+        }
+
+        /// <summary>
+        /// 배경음 정지 (_fade면 볼륨을 줄인 뒤 정지)
+        /// </summary>
         public void StopBGM(bool _fade)
         {
             if (m_AudioSourceForBGM != null)
             {
+                if (_fade && m_AudioSourceForBGM.isPlaying)
+                {
+                    // Update stops the source once it is silent; a waiting track is dropped.
+                    StartFade(kFADE.Out, null);
+                    return;
+                }
                 m_AudioSourceForBGM.Stop();
             }
+            EndFade();
         }
 
         public void PlayEffect(kSOUND_EFFECT _effect)
@@ -135,6 +176,7 @@
         /// </summary>
         public void Clear()
         {
+            // This also ends a fade in progress and drops the track waiting behind it.
             StopBGM(false);
             if (m_AudioSourceForBGM != null)
             {
@@ -147,6 +189,39 @@
         #endregion
 
         #region Private Methods
+        private void Update()
+        {
+            if (m_Fade == kFADE.None)
+            {
+                return;
+            }
+            if (m_AudioSourceForBGM == null)
+            {
+                EndFade();
+                return;
+            }
+            // Unscaled time, so a fade still finishes while the game is paused by its time scale.
+            float _target = m_Fade == kFADE.In ? 1f : 0f;
+            m_fFadeRate = Mathf.MoveTowards(m_fFadeRate, _target, Time.unscaledDeltaTime / FADE_TIME);
+            ApplyBGMVolume();
+            if (m_fFadeRate != _target)
+            {
+                return;
+            }
+            if (m_Fade == kFADE.In)
+            {
+                EndFade();
+            }
+            else if (m_NextBGMClip != null)
+            {
+                FadeInBGM(m_NextBGMClip);
+            }
+            else
+            {
+                StopBGM(false);
+            }
+        }
+
         private AudioClip GetClip(string _name, string _bundleName)
         {
             // A null bundle becomes an empty prefix, so Resources clips are keyed "/name" while
@@ -165,17 +240,85 @@
             return _clip;
         }
 
-        private void PlayBGM(AudioClip _clip)
+        private void PlayBGM(AudioClip _clip, bool _fade)
         {
             if (m_AudioSourceForBGM == null || _clip == null)
             {
                 return;
             }
-            // The same clip keeps playing instead of starting over.
-            if (m_AudioSourceForBGM.clip == _clip && m_AudioSourceForBGM.isPlaying)
-            {
-                return;
-            }
+            bool _isCurrent = m_AudioSourceForBGM.clip == _clip && m_AudioSourceForBGM.isPlaying;
+            bool _isFadingOut = m_Fade == kFADE.Out;
+            if (_fade)
+            {
+                if (_isCurrent)
+                {
+                    // A track on its way out turns round at the level it has reached.
+                    if (_isFadingOut)
+                    {
+                        StartFade(kFADE.In, null);
+                    }
+                }
+                else if (m_AudioSourceForBGM.isPlaying)
+                {
+                    StartFade(kFADE.Out, _clip);
+                }
+                else
+                {
+                    FadeInBGM(_clip);
+                }
+                return;
+            }
+            EndFade();
+            // The same clip keeps playing instead of starting over, but one that was fading out
+            // counts as stopped.
+            if (_isCurrent && !_isFadingOut)
+            {
+                return;
+            }
+            StartBGM(_clip);
+        }
+
+        private void FadeInBGM(AudioClip _clip)
+        {
+            StartFade(kFADE.In, null);
+            m_fFadeRate = 0f;
+            ApplyBGMVolume();
+            StartBGM(_clip);
+        }
+
+        private void StartFade(kFADE _fade, AudioClip _nextClip)
+        {
+            // Only a fresh fade reads the source's volume; during a fade it is already scaled.
+            if (m_Fade == kFADE.None)
+            {
+                m_fBGMVolume = m_AudioSourceForBGM.volume;
+            }
+            m_Fade = _fade;
+            m_NextBGMClip = _nextClip;
+        }
+
+        private void EndFade()
+        {
+            if (m_Fade == kFADE.None)
+            {
+                return;
+            }
+            m_Fade = kFADE.None;
+            m_NextBGMClip = null;
+            m_fFadeRate = 1f;
+            if (m_AudioSourceForBGM != null)
+            {
+                ApplyBGMVolume();
+            }
+        }
+
+        private void ApplyBGMVolume()
+        {
+            m_AudioSourceForBGM.volume = m_fBGMVolume * m_fFadeRate;
+        }
+
+        private void StartBGM(AudioClip _clip)
+        {
             m_AudioSourceForBGM.clip = _clip;
             m_AudioSourceForBGM.loop = true;
             m_AudioSourceForBGM.Play();
